CustomMusicSource offers a public DestroyOnEnd switch, but turning it off changes nothing: the object is destroyed as soon as its track ends. Anyone who wants to reuse a track, such as a battle theme that returns several times, has to build a new object each time.

With the switch off, the object should survive the end of its track, report that end only once, and ignore pause, resume and stop requests while idle. Callers need to be able to tell that it has ended and start it again from the beginning, respecting the music setting. Tracks with the switch on must behave as they do today.

DestroyOnEnd is a public field with a default of true, so it reads like a supported choice. The place where it ought to matter is the end of Update: once the source is no longer playing and Wait is false, the code tells MusicPlayer through OnTrackEnd and then calls Destroy(gameObject) with no condition at all. The switch is a promise that the ending never consults.

Making that Destroy conditional is the obvious first step, but it isn't enough alone. The test that leads there is only that the source is not playing and Wait is false, and for a kept object both stay true on every later frame. OnTrackEnd would then be called again each frame, which at 60 frames a second means 60 end reports a second for one track. Today the destruction is what hides this, because the object is gone before the next Update.

So the component has to remember that its track is over. I add a HasEnded property with a private setter, and Update returns at once while it is true. That keeps the report to a single call and also skips the end-fade check, which has no meaning for a source that has stopped. Making it readable from outside lets a caller ask whether the track is free to start again without poking at the AudioSource.

The next question is what events do to an idle object. It still exists, so pause, resume and settings events can still reach it. The header comment says stop blocks later pauses and resumes, which is exactly the protection an ended track needs, so I set stop at the end of the track instead of adding a second check to each of those methods. The comment also says that only Stop sets it, so that sentence has to change. Stop itself needs its own early return, since otherwise it would begin ending a track that is already over.

A kept object is of little use unless it can play again, so I add a public Replay method. I prefer that to having the object loop by itself: the switch says what happens to the object at the end, not that the music should repeat, and MusicPlayer is probably choosing the next track from OnTrackEnd. Replay does nothing unless HasEnded is true, so a stray call can't restart a track halfway through. It clears HasEnded and stop, puts wait_time and the source position back to 0, and plays.

Volume and the music setting need some care. A volume change that arrives while the track is idle has probably raised the volume of the stopped source, and a fader probably takes hold only a frame later, so Replay sets the volume to 0 before anything else to avoid a short loud burst. If there is a MusicPlayer and music is off, it drops any leftover fader and leaves the track silent with Wait set, ready to resume from 0 when music comes back. Otherwise it calls SetStartFade. With no MusicPlayer it ignores the setting, which matches how I understand the first start to work.

The order at the end of the track matters as well. OnTrackEnd receives the source itself, so a handler could reasonably call Replay straight away. HasEnded and stop are therefore set before that call; if they were set after it, they would mark a freshly restarted track as finished. DestroyOnEnd is read after the call, so a track with the switch on is still destroyed whatever the handler does.

Take the 10 second "battle" clip that the audio tests already attach to this component, with DestroyOnEnd set to false. At present, once the source stops with Wait false, OnTrackEnd is called and the object is destroyed. With the new behaviour OnTrackEnd is called once, HasEnded becomes true and the object remains. If MaxVolume is 0.4 and music is on, Replay then sets the volume to 0, asks for the start fade and plays from second 0. With a MusicPlayer present and music off, the same call leaves the volume at 0 and Wait true. If DestroyOnEnd keeps its default of true, the sequence is still OnTrackEnd followed by destruction.

The one visible change for existing content is that any object saved with the switch off will now outlive its track, which is what the field's name says. It still has to be checked that MusicPlayer.OnTrackEnd does not destroy the source it is handed, since that would undo the choice from the other side.

Tests should pin down that a kept track survives several frames after its end with exactly one end report, that Replay before the end does nothing, and that Replay with music off leaves Wait set and the volume at 0. A pause followed by a resume on an idle object should leave HasEnded true, and a default track should still disappear.

@@ -2,7 +2,8 @@
  * Plays one clip on its AudioSource with fades at start and near the clip's end, pausing and
  * resuming on settings changes and on game pause, resume and end events. Each fade is a temporary
  * AudioFader that SetFader replaces. Wait marks a silenced track and wait_time its resume
- * position; stop, set only by Stop, blocks later pauses and resumes.
+ * position; stop, set by Stop and when the track ends, blocks later pauses and resumes until
+ * Replay clears it. A track that ended is destroyed or, without DestroyOnEnd, kept for Replay.
  */
 using UnityEngine;
 using AlraTec;
@@ -12,7 +13,14 @@
 {
 	public AudioClip Clip;
 	public bool Fade=true;
+	/// <summary>
+	/// Read when the track ends. If false, the object stays, not playing, until Replay.
+	/// </summary>
 	public bool DestroyOnEnd = true;
+	/// <summary>
+	/// True from the end of the track until Replay starts it again.
+	/// </summary>
+	public bool HasEnded { get; private set; }
 	public float MaxVolume = 1.0f;
 	public float FadeTime= 1.5f;
 	public bool DebugMode = false;
@@ -168,6 +176,9 @@
 	
 	void Update()
 	{	 
+        // A kept track has nothing left to do, and its end must be reported only once.
+        if(HasEnded) return;
+
         if(!fader)
         {
     		// Checked only when no fade runs; e.g. a 120 s clip with FadeTime 1.5 starts its end
@@ -182,8 +193,12 @@
 		if(!s.isPlaying && !Wait)
 		{
 		    if(DebugMode) CDebug.Log( "CMS " + gameObject.name + ": End play " + gameObject.name);
+			// Both are set before OnTrackEnd, so that it may call Replay at once. Setting stop
+			// keeps pause, resume and settings events off a kept track.
+			HasEnded = true;
+			stop = true;
 			if(MusicPlayer.Instance) MusicPlayer.Instance.OnTrackEnd(this);
-		    Destroy(gameObject);
+		    if(DestroyOnEnd) Destroy(gameObject);
 		}
 	}
 	
@@ -266,8 +281,39 @@
 	     Wait = false;
 	}
 	
+	/// <summary>
+	/// Starts a kept track again from the beginning. Does nothing while the track has not ended.
+	/// With music off the track starts silent and waiting, as it does in Start.
+	/// </summary>
+	public void Replay()
+	{
+	     if(!HasEnded) return;
+	     if(DebugMode) CDebug.Log( "CMS " + gameObject.name + ": Replay " + gameObject.name);
+	     HasEnded = false;
+	     stop = false;
+	     wait_time = 0;
+	     // A volume change after the end may have raised the stopped source, which would be heard
+	     // until the fader's first frame.
+	     s.volume = 0;
+	     // Without a MusicPlayer, the track plays even with music off.
+	     Wait = MusicPlayer.Instance && !UserSettings.MusicEnabled;
+	     if(Wait)
+	     {
+	         if(fader) Destroy(fader);
+	     }
+	     else
+	     {
+	         SetStartFade();
+	     }
+	     // A resume may have moved the position of a source that had already stopped.
+	     s.time = 0;
+	     s.Play();
+	}
+	
 	public void Stop()
 	{
+        // An ended track has nothing to fade out.
+        if(HasEnded) return;
         // Setting stop keeps later resumes from undoing the end fade.
         Wait = false;
         stop = true;
